The record selector and record insert views always show the OK and Cancel captions baked into their layouts. Callers can only choose whether each button appears. The same views serve several editors, where "OK" might really mean picking a record, saving a draft entry or confirming an appointment. So the generic captions often don't fit.

Callers should be able to pass their own caption for either button when they build the view. Existing calls must behave exactly as they do now. A caption passed for a hidden button should simply have no effect.

Both factory methods inflate a layout without a parent. They then use `FindViewById<Button>` to look up the buttons the caller switched off and set their `Visibility` to `ViewStates.Gone`. In the selector these are `add_button` and `cancel_button`. In the insert form they are `SaveFromForm_Button` and `CancelFromForm_Button`. Nothing else about the buttons can be configured, so their text always comes from the layout resource.

The callers are the calendar editor, the draft editor and the generic editor. All of them call these methods with only booleans, even though the meaning of the buttons differs between those screens. A caller that wants another caption has to find the button in the returned view and set the text itself. That means every fragment would repeat the layout's button IDs, which this class exists to hide.

I want each method to accept two trailing optional parameters, `okText` and `cancelText`, both defaulting to null. Optional parameters keep every current call compiling and behaving the same, because the defaults mean "leave the layout caption alone". I prefer this to extra overloads, because overloads would double the public surface for what is a pair of defaults. I also prefer it to a settings object, which the current all-positional style of these calls does not suggest.

The caption logic is the same for all four buttons, so I put it in one private static helper, `SetButtonText`. It takes the view, the button id, whether the button is shown and the text. It only touches the button when the button is shown and the text is neither null nor empty. Setting the caption on a button that is already `Gone` would do no harm, but skipping it avoids a pointless lookup. It also makes the rule easy to state: a caption for a hidden button is ignored. Treating an empty string like null keeps a caller from blanking a visible button by accident. A button with no label is never what these screens want.

Each method calls the helper after the existing visibility blocks and still inside the `try`. So a missing ID or any other failure while setting a caption is logged through `BaseSystemData.ExceptionLayer.CreateExceptionNotification`, exactly as a failed visibility change is today. The partly configured view is still returned, which matches the existing comment about failures after inflation. That comment stays true, and the summaries of both methods gain a sentence about the new parameters.

Take a call such as `CreateRecordSelectorView(Activity, true, true, true)`. It behaves exactly as now: all parts are visible, both captions come from the layout, and the helper does nothing because both texts are null. Now take `CreateRecordSelectorView(Activity, true, true, true, "Select", "Close")`, which does not compile today. It shows `add_button` with the text "Select" and `cancel_button` with "Close". With `CreateRecordSelectorView(Activity, false, true, false, "Select")`, `add_button` is set to `Gone` as before, its caption is left untouched, and `cancel_button` keeps its layout text because `cancelText` is null. For the insert form, `CreateRecordInsertView(Activity, true, true, "Save entry")` relabels only `SaveFromForm_Button`.

Nothing else has to change for current callers. The parameters are optional and appended at the end, so positional calls that pass three or four booleans still bind exactly as before. These methods live in the app itself rather than a shipped library, so binary compatibility of the signature is not a concern.

A test should pin down the following. With no caption arguments, the buttons keep the layout text. A caption passed for a shown button replaces its text. A caption for a hidden button leaves that button `Gone` and its text unchanged. Null and empty captions behave the same. The selector's `rs_DataView` handling is unaffected by the new parameters.

@@ -24,9 +24,10 @@
 
         /// <summary>
         /// showSearchDialog false hides the rs_DataView container. showOK and showCancel control
-        /// add_button and cancel_button.
+        /// add_button and cancel_button. okText and cancelText, when given, replace the captions of
+        /// those buttons while they are shown; null or empty keeps the captions from the layout.
         /// </summary>
-        public static View CreateRecordSelectorView(Activity activity, bool showOK, bool showCancel, bool showSearchDialog)
+        public static View CreateRecordSelectorView(Activity activity, bool showOK, bool showCancel, bool showSearchDialog, String okText = null, String cancelText = null)
         {
             View view = null;
             try
@@ -48,6 +49,9 @@
                 {
                     view.FindViewById<Button>(Resource.Id.cancel_button).Visibility = ViewStates.Gone;
                 }
+
+                SetButtonText(view, Resource.Id.add_button, showOK, okText);
+                SetButtonText(view, Resource.Id.cancel_button, showCancel, cancelText);
             }
             catch (Exception e)
             {
@@ -60,10 +64,23 @@
     
 
         /// <summary>
+        /// Replaces the caption of a shown button. Hidden buttons and null or empty texts are left
+        /// as the layout defines them.
+        /// </summary>
+        private static void SetButtonText(View view, int buttonId, bool isShown, String text)
+        {
+            if (isShown && !String.IsNullOrEmpty(text))
+            {
+                view.FindViewById<Button>(buttonId).Text = text;
+            }
+        }
+
+        /// <summary>
         /// Follows the same pattern for the insert form, where showOK and showCancel control
-        /// SaveFromForm_Button and CancelFromForm_Button.
+        /// SaveFromForm_Button and CancelFromForm_Button, and okText and cancelText optionally
+        /// replace their captions.
         /// </summary>
-        public static View CreateRecordInsertView(Activity activity, bool showOK, bool showCancel)
+        public static View CreateRecordInsertView(Activity activity, bool showOK, bool showCancel, String okText = null, String cancelText = null)
         {
             View view = null;
             try
@@ -79,6 +96,9 @@
                 {
                     view.FindViewById<Button>(Resource.Id.CancelFromForm_Button).Visibility = ViewStates.Gone;
                 }
+
+                SetButtonText(view, Resource.Id.SaveFromForm_Button, showOK, okText);
+                SetButtonText(view, Resource.Id.CancelFromForm_Button, showCancel, cancelText);
             }
             catch (Exception e)
             {
